SimplePool.Create promises a "new" object, but one that comes from the pool still has the position, rotation and scale its last user gave it, while a freshly instantiated one has the prefab's. Callers get different placement depending on whether the pool happened to be empty. A recycled object should start with the prefab's own root transform values, UI layout values included.

Create has two sources for an object. With an empty pool it goes through Instantiate, which clones the prefab, so the root transform carries whatever the prefab defines. Otherwise it takes the last entry of the pool and removes it from the list, and nothing in that branch touches the transform. Whatever the previous user did to the root therefore leaks into the next use, although the summary speaks of obtaining a "new" GameObject from either source.

Take a prefab whose root sits at local position (0, 0, 0) with scale (1, 1, 1). A caller moves an instance to (300, 0, 0), doubles its scale and returns it. Under the present lines, the next request served by that object leaves the pool branch still at (300, 0, 0) with scale (2, 2, 2), whereas a request that finds the pool empty gets (0, 0, 0) and (1, 1, 1). With the reset in place both leave their branch at (0, 0, 0) and (1, 1, 1). If the prefab root has its own offset, say (0, 20, 0), the recycled object gets that offset too, which is why I copy from the prefab and do not fall back to zero and identity.

The timeline code uses this pool for icons, created under an icon container, so the roots are probably UI elements. For a RectTransform, copying localPosition alone is not enough: placement depends on anchors, pivot and size, and the local position is derived from the parent's rectangle. When both the prefab and the recycled object have a RectTransform, I copy anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition3D, with the position last so that it applies to the restored anchors and pivot. In any other combination I copy localPosition. Rotation and scale are common to both cases.

I do this when an object is taken out of the pool, not when it is put back. What matters is the state at hand-out, and doing it there also covers anything that moves the object while it is parked. The freshly cloned path needs no reset and stays as it is. An object the pool did not create itself is brought to the prefab's values as well when it is reused, which matches what the next caller asked for. Only the root transform is restored; changes to children or to other components remain the caller's concern.

The visible consequence is that a caller relying on leftover placement no longer finds it. That should be rare, since the same caller already gets prefab values whenever the pool is empty, but how the timeline positions its icons after Create is still worth checking. A test should create an object, change its position, rotation and scale, return it, create again, and assert that the same object comes back with the prefab's values. A second case should do this with a RectTransform prefab with non-default anchors, pivot and size, and a third with a prefab whose root is offset.

@@ -39,8 +39,37 @@
 	}
 
 	/// <summary>
+	/// Restores the root transform values of a recycled object to those of the prefab.
+	/// </summary>
+	private void ResetTransform(Transform target)
+	{
+		Transform source = this.prefab.transform;
+		RectTransform sourceRect = source as RectTransform;
+		RectTransform targetRect = target as RectTransform;
+
+		if(sourceRect != null && targetRect != null)
+		{
+			// UI objects are placed by their anchors, pivot and size, so restore those
+			// before the position that is relative to them.
+			targetRect.anchorMin = sourceRect.anchorMin;
+			targetRect.anchorMax = sourceRect.anchorMax;
+			targetRect.pivot = sourceRect.pivot;
+			targetRect.sizeDelta = sourceRect.sizeDelta;
+			targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+		}
+		else
+		{
+			target.localPosition = source.localPosition;
+		}
+
+		target.localRotation = source.localRotation;
+		target.localScale = source.localScale;
+	}
+
+	/// <summary>
 	/// Obtains a 'new' GameObject, from either Instantiate or the pool
-	/// (if the pool has available objects).
+	/// (if the pool has available objects). Either way its root transform
+	/// starts with the local values of the prefab.
 	/// </summary>
 	/// <param name="parent">the parent transform for the returned object.</param>
 	/// <returns>the new instance.</returns>
@@ -61,6 +90,8 @@
 			instance = this.pool[this.pool.Count-1];
 			// Taking from the end of the list avoids shifting the remaining elements.
 			this.pool.RemoveAt(this.pool.Count-1);
+			// Its last user may have moved, rotated or scaled it.
+			this.ResetTransform(instance.transform);
 		}
 
 		// Every object handed out is tracked so Drain can destroy it even if never returned.
